Every per-seed value a Mission stores (wins, score, difficulty, start count) is read, written or deleted by spelling out the full path to the controller's outbreak settings and building the key by hand each time. The reset method lists its six prefixes one per line. It would be easy to add a new per-seed key and forget to clear it, or to build a key slightly differently in one place. Route all per-seed settings access through one shared path, and keep the list of per-seed keys in one place. Stored keys, defaults and behaviour must stay exactly as they are.

Mission keeps its per-seed statistics in MissionController.Instance.OutbreakSettings. Each key is a prefix constant such as KeyScore or KeyStarts with the seed appended by MakeKey. Several methods repeat the same pattern of the settings object, then GetInt, SetInt or DeleteKey, then a MakeKey call. GetCachedWins, GetCachedScore and GetCachedDifficulty each write that chain out in full. The static GetCachedStarts does it again with the two-argument MakeKey. ApplyEarly does it once more to bump the seed's start count. FactoryResetOfSorts has six near-identical DeleteKey lines, one per prefix.

The repetition is more than noise. The six prefixes sit in two separate places: as constants at the top of the class and as a hand-written sequence in FactoryResetOfSorts. If someone adds a seventh per-seed key, nothing ties it to the reset method. The only reminder is a doc comment that counts "six". The read methods also pass their defaults inline, and GetCachedDifficulty's -1 sits in the middle of a long line where it is easy to miss.

I want one small set of private helpers that put the seed's prefix onto the store: read an int with a default, write an int, delete a key. I also want one private array that lists every per-seed prefix. The public accessors then become one-liners over those helpers. FactoryResetOfSorts becomes a loop over the array, so the list of prefixes lives right next to the constants that define them.

I keep the public surface unchanged. MakeKey in both overloads, the Key constants and the public GetCached methods keep their names and signatures. MissionController builds its own keys with MakeKey and Mission.KeyPosition, and both it and OutbreakRewards call GetCachedWins, while MissionController also calls GetCachedScore, so all of these need to stay. The new helpers are private. They are not a second public way to reach the store.

The read helper needs two forms. The static GetCachedStarts(int seed) has no instance and must still take an explicit seed. So there is a static helper taking prefix, seed and default, which uses the two-argument MakeKey, and an instance overload that passes the mission's own seed. This follows how MakeKey already pairs a static and an instance overload. The write and delete helpers only have instance callers, so one instance form of each is enough. I leave the instance GetCachedStarts as it is, because it already forwards to the static one.

I considered making a helper that returns the settings object itself and then calling GetInt or DeleteKey on it. That would only shorten the chain a little, and it would still leave MakeKey at every call site. It would also need the settings object's type named in this file, which this class never names today. Helpers that take the prefix cover both the long chain and the repeated MakeKey without that.

In ApplyEarly only the per-seed increment goes through the new write helper. The line after it bumps the global starts counter under the bare KeyStarts key with no seed, so it is not a per-seed key. Routing it through a helper that appends the seed would change which key it writes. That line stays as it is. So does the Save call at the end of the method, and so does the comment above both lines about bumping two counters.

For the reset, the array lists the prefixes in the same order the current lines delete them: num_wins, num_loss, score, difficulty, starts, po. Order hardly matters for deletes, but keeping it costs nothing. The doc comment on FactoryResetOfSorts says all six per-seed keys are cleared and the global starts counter is left alone. Both remain true, because the loop deletes exactly those six seed-suffixed keys. The array is static readonly and built from the const strings, so it exists before any Mission runs.

Some examples, to check that nothing observable changes. For seed 42, GetCachedScore today reads "score42" with default 0. Afterwards GetSeedInt(KeyScore, 0) builds MakeKey("score", 42), which gives "score42", and passes the same default. GetCachedDifficulty for seed 42 reads "difficulty42" and still returns -1 when nothing is stored. Calling FactoryResetOfSorts on seed 1 today deletes "num_wins1", "num_loss1", "score1", "difficulty1", "starts1" and "po1". Afterwards the loop deletes the same six keys in the same order.

Take ApplyEarly on seed 7 with a stored "starts7" of 2. It writes 3 to "starts7" before and after the change. The global "starts" counter is still incremented separately. The static GetCachedStarts(7) still reads "starts7" with default 0, so IsPlayed gives the same answer.

One edge case I leave alone on purpose. MissionController writes the position under keys built from MakeKey(KeyPosition) with a suffix appended, such as "_y". The reset only deletes the bare "po" key, exactly as the current sequence does. Whether it should also clear the suffixed keys is a behaviour question and not part of this cleanup. Negative seeds still produce keys like "score-3", because MakeKey is untouched.

A test should pin down the key names and defaults through the public accessors. After setting "score42" in the outbreak settings, GetCachedScore on a Mission(42) returns that value. With no difficulty stored, GetCachedDifficulty returns -1. After FactoryResetOfSorts, all six seed-suffixed keys are gone and the global "starts" key survives. Another test should run ApplyEarly twice on the same seed and check that both the seed's start count and the global count have risen by two. These tests pass against the current code too, which is the point: they guard the refactor rather than describe new behaviour.

@@ -25,6 +25,11 @@
 	public const string KeyStarts = "starts";
 	public const string KeyPosition = "po";
 
+	/// <summary>
+	/// Every per-seed prefix above, in the order FactoryResetOfSorts clears them.
+	/// </summary>
+	private static readonly string[] PerSeedKeys = { KeyNumWins, KeyNumLoss, KeyScore, KeyDifficulty, KeyStarts, KeyPosition };
+
 	public List< List<Gene> > genes;
 
 	public string name;
@@ -111,7 +116,7 @@
 	{
 		// Bumps both this seed's start count and a global "starts" counter; IsPlayed reads the
 		// per-seed one.
-		MissionController.Instance.OutbreakSettings.SetInt( MakeKey( KeyStarts ), GetCachedStarts() + 1 );
+		SetSeedInt( KeyStarts, GetCachedStarts() + 1 );
 		MissionController.Instance.OutbreakSettings.SetInt( KeyStarts, MissionController.Instance.OutbreakSettings.GetInt( KeyStarts, 0 ) + 1 );
 		World.instance.missionGenerationSeed = seed;
 		// Needs GenerateLoadouts to have run and a valid chosenLoadoutIndex; otherwise reading the
@@ -458,18 +463,18 @@
 
 	public int GetCachedWins()
 	{
-		return MissionController.Instance.OutbreakSettings.GetInt( MakeKey( KeyNumWins ), 0 );
+		return GetSeedInt( KeyNumWins, 0 );
 	}
 
 	public int GetCachedScore()
 	{
-		return MissionController.Instance.OutbreakSettings.GetInt( MakeKey( KeyScore ), 0 );
+		return GetSeedInt( KeyScore, 0 );
 	}
 
 	public int GetCachedDifficulty()
 	{
 		// Defaults to -1 rather than 0 when no difficulty has been stored.
-		return MissionController.Instance.OutbreakSettings.GetInt( MakeKey( KeyDifficulty ), -1 );
+		return GetSeedInt( KeyDifficulty, -1 );
 	}
 
 	public int CalculateRelativePowerLevel()
@@ -539,12 +544,10 @@
 	/// </summary>
 	public void FactoryResetOfSorts()
 	{
-		MissionController.Instance.OutbreakSettings.DeleteKey( MakeKey( KeyNumWins ) );
-		MissionController.Instance.OutbreakSettings.DeleteKey( MakeKey( KeyNumLoss ) );
-		MissionController.Instance.OutbreakSettings.DeleteKey( MakeKey( KeyScore ) );
-		MissionController.Instance.OutbreakSettings.DeleteKey( MakeKey( KeyDifficulty ) );
-		MissionController.Instance.OutbreakSettings.DeleteKey( MakeKey( KeyStarts ) );
-		MissionController.Instance.OutbreakSettings.DeleteKey( MakeKey( KeyPosition ) );
+		foreach ( string prefix in PerSeedKeys )
+		{
+			DeleteSeedKey( prefix );
+		}
 	}
 
 	public string[] GetFirstInGamePopop( Disease d )
@@ -625,7 +628,30 @@
 
 	public static int GetCachedStarts( int seed )
 	{
-		return MissionController.Instance.OutbreakSettings.GetInt( MakeKey( KeyStarts, seed ), 0 );
+		return GetSeedInt( KeyStarts, seed, 0 );
+	}
+
+	/// <summary>
+	/// Reads the int stored under prefix + seed, or defaultValue when nothing is stored.
+	/// </summary>
+	private static int GetSeedInt( string prefix, int seed, int defaultValue )
+	{
+		return MissionController.Instance.OutbreakSettings.GetInt( MakeKey( prefix, seed ), defaultValue );
+	}
+
+	private int GetSeedInt( string prefix, int defaultValue )
+	{
+		return GetSeedInt( prefix, seed, defaultValue );
+	}
+
+	private void SetSeedInt( string prefix, int value )
+	{
+		MissionController.Instance.OutbreakSettings.SetInt( MakeKey( prefix ), value );
+	}
+
+	private void DeleteSeedKey( string prefix )
+	{
+		MissionController.Instance.OutbreakSettings.DeleteKey( MakeKey( prefix ) );
 	}
 
 	public static string[] GetBonusLevelClaimPopupParams()
